Today a revision that already carries its own id can only be written to the local store one at a time, and every call saves on its own. When several such revisions belong together, a failure partway leaves the earlier ones stored and the later ones missing. Please make it possible to hand over a whole set of revisions that is saved in one go: either all of them are stored or none. A set may hold several revisions of the same object, including one the store does not know yet. Writing a single revision must keep working as it does now.

As it stands, Add takes exactly one DtoDataRevision. It opens a DAL context, finds or creates the sw_objects row for the ObjectUid, links one new revision entity to that row and calls context.SaveChanges(). The unit of saving is therefore a single revision, and nothing in the signature lets a caller widen it.

That matters because these revisions arrive with their ids already assigned. The header comment says that the supplied id is kept instead of being numbered from the current maximum, so the revisions are probably produced elsewhere and replayed here. I know that the program calls DataRevision.Add(revision) with one revision, most likely as part of handling a sequence. If a sequence breaks in the middle, the store holds its beginning and lacks the rest, while the highest stored id already suggests progress.

Take two revisions for an object that the store has never seen, with RevisionUid 41 and 42, where the ObjectData of 42 is of a type that no mapper handles and its operation is not Remove. Today the first call creates the row, links revision 41 and saves both. The second call finds the row, ends with newRevision null and throws the ArgumentException about an invalid type of ObjectData. Revision 41 stays in the database alone. With the set handed over together, the same exception is thrown while 42 is being converted, before SaveChanges is reached, so neither 41 nor the new row is written by this code.

The obvious approach is to wrap the present body in a loop and move the save behind it, but that has a trap. The lookup is context.sw_objects.FirstOrDefault, which asks the database, and a row that has been added to the context but not saved is not found there. For 41 and 42 with valid data, the first pass would create a row for the Guid, the second would miss it and create another, and the save would then either fail or leave two rows for one object.

Grouping the incoming revisions by ObjectUid removes that trap without extra bookkeeping. Each object is looked up once, its row is created once if it is absent, and all its revisions are attached to that same instance. In the valid case the result is one sw_objects row with revisions 41 and 42 linked to it, written by one SaveChanges. GroupBy keeps the incoming order within a group. Revisions of different objects may be converted in another order than they arrive, but each one carries its own Id, so the stored numbering does not depend on that order.

I also consider keeping a separate list of rows created so far, or reading the context's local set before querying. Both work, but both add a second lookup path beside the existing one. Grouping leaves a single query per object and splits the work cleanly: the public method deals with rows and saving, and a private helper converts and links the revisions of one row. The type checks can then stay exactly as they are inside the helper's loop.

The single-revision Add becomes a call to the new AddRange with a one-element array. There is then one group holding one revision, and the steps run in the same order as now: look up, create if absent, convert, link, save. The type handed to ParseObjectType is still that of the same ObjectData, and the exception keeps its text and its parameter name. The existing call compiles unchanged and needs no adjustment.

For a new object with several revisions, the ObjectType of the row has to come from one of them. I take the first in the group, which is also the one that decides today when the revisions are written one after another. The lookup still does not filter out removed objects, so a revision for a removed Guid keeps attaching to its existing row, and the comment that says so stays with the query.

An empty set produces no groups and ends in a SaveChanges with nothing from this code to store, so I see no reason for a special case. The source sequence is read once by GroupBy, which suits a lazily produced one. Two revisions with the same id in one set are not filtered; I expect the save to reject them, and dropping one silently would hide a fault on the sending side.

One point still has to be checked: whether any MapToEntityObject implementation queries the store for rows that an earlier revision in the same set introduces. Those rows are not saved yet at that moment, so such a query would miss them. The mappers probably only copy fields, but this is worth confirming before a caller moves to the batch form. The existing call is not affected.

A test should pin down three things. Two revisions of an unknown Guid in one set must give one object row with both ids on it. A set whose last revision has an unsupported data type must throw and leave the store as it was, including no new object row. A single Add for a known and for an unknown Guid must store what it stores today. A mixed set of two objects with interleaved ids is a useful fourth case, because it shows that grouping attaches every revision to its own row.

@@ -1,12 +1,14 @@
 /*
- * Writes a revision that already carries its own revision id and operation into the local store.
- * It finds the object row by Guid and creates it when absent. It then picks the mapper that
+ * Writes one revision, or a set of revisions saved in one go, into the local store. Every revision
+ * already carries its own revision id and operation. For each object it finds the row by Guid and
+ * creates it when absent. For each revision it then picks the mapper that
  * matches the data object's runtime type to build the revision entity, substitutes a bare revision
  * for Remove operations, links the revision to the object and saves. Unlike
  * MapperBase.AddRevision, it keeps the supplied id instead of numbering from the current maximum,
  * and it neither updates the objects list nor notifies the change tracker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObjectGuardLib;
 using MiveRel.ClusterService.DAL.Model;
@@ -17,7 +19,19 @@
 {
     public class DataRevision
     {
+        /// <summary>
+        /// Writes a single revision and saves it.
+        /// </summary>
         public static void Add(DtoDataRevision dataRevision)
+        {
+            AddRange(new[] {dataRevision});
+        }
+
+        /// <summary>
+        /// Writes a set of revisions with a single save, so either all of them are stored or none.
+        /// The set may contain several revisions of the same object, known to the store or not.
+        /// </summary>
+        public static void AddRange(IEnumerable<DtoDataRevision> dataRevisions)
         {
             var context = ClusterDAL.Instance.OpenDALContext();
 
@@ -29,16 +43,39 @@
                     return 0;
                 }));              
 
-                // Get existing entity object or create new one if necessary
-                sw_objects swObject = context.sw_objects.FirstOrDefault(e => e.Guid == dataRevision.ObjectUid);
-                // This lookup does not filter out removed objects, so a revision for a removed
-                // Guid attaches to its existing row.
-                if (swObject == null)
+                // The lookup below does not see rows that are not saved yet, so revisions are grouped
+                // by object and a new row is created once for all revisions of its object.
+                foreach (var objectRevisions in dataRevisions.GroupBy(r => r.ObjectUid))
                 {
-                    swObject = new sw_objects {Guid = dataRevision.ObjectUid, ObjectType = ClusterDAL.ParseObjectType(dataRevision.ObjectData.GetType())};
-                    context.sw_objects.Add(swObject);
+                    var objectUid = objectRevisions.Key;
+
+                    // Get existing entity object or create new one if necessary
+                    sw_objects swObject = context.sw_objects.FirstOrDefault(e => e.Guid == objectUid);
+                    // This lookup does not filter out removed objects, so a revision for a removed
+                    // Guid attaches to its existing row.
+                    if (swObject == null)
+                    {
+                        // The first revision of a new object decides the type of its row
+                        Type dataType = objectRevisions.First().ObjectData.GetType();
+                        swObject = new sw_objects {Guid = objectUid, ObjectType = ClusterDAL.ParseObjectType(dataType)};
+                        context.sw_objects.Add(swObject);
+                    }
+
+                    AddRevisions(swObject, objectRevisions);
                 }
 
+                // Save all new objects and revisions to database at once
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Converts the revisions of one object and links them to its row without saving.
+        /// </summary>
+        private static void AddRevisions(sw_objects swObject, IEnumerable<DtoDataRevision> dataRevisions)
+        {
+            foreach (DtoDataRevision dataRevision in dataRevisions)
+            {
                 // Convert data object to entity one
                 sw_revisions_base newRevision = null;
                 // The checks are independent ifs, so a data object that matches more than one
@@ -81,7 +118,7 @@
                     newRevision = new sw_revisions_base();
 
                 // Reached when ObjectData matches none of the listed types and the operation is
-                // not Remove.
+                // not Remove. SaveChanges has not run by then, so no revision of the set is stored.
                 if (newRevision == null)
                     throw new ArgumentException(string.Format("Invalid type of ObjectData in supplied revision found (\"{0}\").", dataRevision.ObjectData.GetType().Name), "dataRevision");
 
@@ -91,9 +128,6 @@
                 newRevision.OperationType = dataRevision.OperationType;
                 newRevision.Object = swObject;   
                 swObject.Revisions.Add(newRevision);
-
-                // Save a new object to database
-                context.SaveChanges();
             }
         }
     }
